The catering page shows "Internet Connection not Available" whenever anything goes wrong. That covers a missing connection, but also a server error, a request that times out, and a catering list that arrives but cannot be read. Users who are online get told to check a connection that works, and nobody can tell a server problem from a data problem. Each kind of failure should get its own accurate message. The offline message stays as it is. A reply that yields no list should count as a failure rather than leaving an empty page with no explanation.

Today every failure path on this page ends in one call, `ShowAlert()`, and that call always shows "Internet Connection not Available" under the title "Memorial Services". The constructor uses it when `CrossConnectivity.Current.IsConnected` is false, which is correct. It also uses it in its own `catch`. The bare `catch` in `GetData` uses it too, after hiding the overlay, for every exception that comes out of the download or the deserialization. The header comment and the summary on `ShowAlert` both admit the messages cannot be told apart. So the weakness is known, not accidental.

The cause is that `ShowAlert` takes no argument and `GetData` catches everything in one block. To fix it, the handler needs to know which failure happened, and the alert needs a way to say it. I will give `ShowAlert` a message parameter. The caller then chooses the text, and the title and the "ok" button stay in one place. `ShowAlert` is private, so changing its signature does not reach outside the class. The only outside use of this page is `new Catering_Service()` pushed onto the navigation stack, and the constructor keeps its signature.

The message texts go into private constants next to the `data` field, along with the title, so every alert on the page reads from the same set. The offline text stays exactly "Internet Connection not Available". That case is already described correctly, and changing it would be noise.

In `GetData` I split the single catch by the exceptions the code can actually throw. `HttpClient.GetStringAsync` throws `HttpRequestException` when the response is not a success status, and probably also for most unreachable-host cases on the platform handlers. When the client's timeout expires, it cancels, which surfaces as a `TaskCanceledException`. I catch it as `OperationCanceledException`, which lives in `System`, so no new import is needed. `JsonConvert.DeserializeObject` throws `JsonReaderException` or `JsonSerializationException` for malformed or wrongly shaped text. Both derive from Newtonsoft's `JsonException`, and `Newtonsoft.Json` is already imported. None of these three types derives from another, so their order does not matter. A final bare `catch` remains for anything else and gets a neutral "something went wrong" message instead of the connection one. Every branch still calls `HideDialog()` before `ShowAlert`, so the promise in the existing comment that a failure never leaves the black mask on screen still holds in each branch.

I considered a single catch that inspects the exception type and picks a message, but separate catch clauses are the idiomatic form. They keep each branch's intent readable, and each branch stays as short as the current one. I also considered showing the exception's own `Message`. Those texts are technical and are not written for the people using this page, so I keep fixed, friendly sentences.

There is a gap that no exception covers. If the server answers with a body that is just `null`, Newtonsoft returns null instead of throwing. Today that null is stored in `data` and assigned to `CateringlistView.ItemsSource`, so the user sees an empty list with no alert. I add a null check right after deserializing. It hides the overlay, shows the unreadable-data message, and returns before the list view is touched. `data` stays null, which still fits its doc comment: it is null until a download succeeds.

The constructor's `catch` needs a closer look. `GetData` is `async void` and catches everything itself, so nothing from the download reaches the constructor's try block. What could reach it is mainly a failure in `LoadDialog`. Calling that "Internet Connection not Available" is simply false, because the device was just reported as connected. It gets the general unexpected-failure message instead.

Two examples show the difference. Suppose the device is online and the server answers 404. Today `GetStringAsync` throws `HttpRequestException`, the bare catch hides the overlay, and the user reads "Internet Connection not Available". With the new lines, the same exception lands in the `HttpRequestException` branch, the overlay is hidden, and the user reads that the catering list could not be downloaded and to try again later. Now suppose the server returns an HTML error page with status 200. Today deserialization throws, and the user again reads the connection message. With the new lines it lands in the `JsonException` branch, and the user is told the list could not be read.

Both comments that describe the old behaviour become false and need updating. The file header's closing sentence says every failure ends in the same alert, and the `ShowAlert` summary says the message does not tell the cases apart. Both will describe the per-failure messages instead. The comment inside `GetData` about hiding the overlay before alerting stays on the generic branch. The other branches follow the same pattern.

A test should pin down the mapping from each failure to its text. Offline should give the unchanged offline string. A non-success status should give the download message. A cancelled request should give the timeout message. A body of invalid JSON and a body of `null` should both give the unreadable-data message and leave `ItemsSource` unset. Each case should also check that `HideLoading` was called exactly once before the alert.

@@ -2,8 +2,9 @@
  * Fetches a catering list as JSON over HTTP, deserializes it into CateringData items and binds
  * them to the page's list view. The constructor checks connectivity first, then starts GetData.
  * GetData runs only until its first await and returns, after which LoadDialog shows a loading
- * overlay. GetData hides that overlay once the download succeeds or fails. No connection, or any
- * fetch or parse failure, ends in the same alert.
+ * overlay. GetData hides that overlay once the download succeeds or fails. No connection, a failed
+ * or timed-out request, and a reply that cannot be turned into a list each end in their own alert,
+ * so the user can tell whether to check the connection or to try again later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private List<CateringData> data;
 
+        private const string AlertTitle = "Memorial Services";
+        private const string OfflineMessage = "Internet Connection not Available";
+        private const string DownloadFailedMessage = "The catering list could not be downloaded. Please try again later.";
+        private const string TimeoutMessage = "The catering list took too long to download. Please check your connection and try again.";
+        private const string BadDataMessage = "The catering list could not be read. Please try again later.";
+        private const string UnexpectedMessage = "Something went wrong while loading the catering list.";
+
         public Catering_Service()
         {
             InitializeComponent();
@@ -41,11 +49,11 @@
                     GetData();
                     LoadDialog();
                 }
-                catch { ShowAlert(); }
+                catch { ShowAlert(UnexpectedMessage); }
             }
             else
             {
-                ShowAlert();
+                ShowAlert(OfflineMessage);
             }
         }
 
@@ -59,26 +67,49 @@
                 var json = await httpClient.GetStringAsync("http://memorial-services.example/app_data/json/catering.json");
                 //converting the string into an object
                 data = JsonConvert.DeserializeObject<List<CateringData>>(json);
+                if (data == null)
+                {
+                    // A body of just "null" deserializes without throwing; treat it as unreadable
+                    // so the list is not left silently empty.
+                    HideDialog();
+                    ShowAlert(BadDataMessage);
+                    return;
+                }
                 //assigning the object to the listview
                 HideDialog();
                 CateringlistView.ItemsSource = data;
+            }
+            catch (OperationCanceledException)
+            {
+                HideDialog();
+                ShowAlert(TimeoutMessage);
+            }
+            catch (HttpRequestException)
+            {
+                HideDialog();
+                ShowAlert(DownloadFailedMessage);
+            }
+            catch (JsonException)
+            {
+                HideDialog();
+                ShowAlert(BadDataMessage);
             }
             catch
             {
                 // Hides the overlay before alerting so a failed download or parse does not leave
                 // the loading mask on screen.
                 HideDialog();
-                ShowAlert();
+                ShowAlert(UnexpectedMessage);
             }
         }
 
         /// <summary>
-        /// Serves both the offline case and any fetch or parse failure, so the message does not
-        /// tell them apart.
+        /// Shows <paramref name="message"/> under the page title; each caller passes the text that
+        /// matches its failure, so offline, timeout, server and data problems read differently.
         /// </summary>
-        private async void ShowAlert()
+        private async void ShowAlert(string message)
         {
-            await DisplayAlert("Memorial Services", "Internet Connection not Available", "ok");
+            await DisplayAlert(AlertTitle, message, "ok");
         }
 
         protected override void OnAppearing()
